The sync tests check that a workstation config is kept when it is newer and overwritten when its time is equal. They never check that a newer network config replaces an older workstation copy, which is the most common update. The log tests only cover the restart above 2 MiB. Nothing checks that a small log keeps its earlier entries and gets new ones appended in order.

The configs test builds two pairs today. In SvcNewer the workstation copy is dated New against Old on the network. In SvcSame both copies are dated Old. The test asserts that the first pair keeps "local newer" and the second ends up with "server same". Those are the two edge cases of the rule "skip only when the workstation copy is newer". The plain case, where the network carries the update, is never exercised. If the comparison were inverted or reduced to an existence check, SvcSame might still pass while real updates stopped arriving. I add a third pair, SvcStale. The network copy is dated New and the workstation copy Old. After the sync the workstation must hold "server stale", and the log must not contain the "because target has a newer date" skip line for that file.

I extend the existing configs test rather than writing a separate one. The rule under test is the same, and the comment there already contrasts the equal-time case with the newer-workstation case. I widen that comment so it also covers the newer-network case. This way the three-way rule (older, same, newer) sits in one place. The test name "SkipsOnlyWhenWorkstationCopyIsNewer" still describes it exactly.

The log side has one test today. It writes 2097153 bytes of 'x', one byte over 2 MiB, calls LogMessageToLogFile, and asserts that no "xx" survives. It also asserts that the log ends with a header line ending in ": " and then the message. That pins down the restart but not its counterpart. A log well under the limit must keep its content and have new entries appended. An implementation that always overwrote the file would pass the existing test unchanged.

I add a test that seeds Logs\Startup.log with "earlier entry" and a newline, which is only a few bytes and nowhere near the boundary. It then logs "second message" and "third message". I avoid a file of exactly 2 MiB on purpose. The existing test says "over" the limit, and I do not want the new case to depend on whether the check is greater-than or greater-or-equal. The seed file is written through Write, which creates the Logs folder first, so the test does not rely on LogMessageToLogFile creating it. The assertions are as follows. The log still starts with "earlier entry" plus a newline. Both messages are present, and the second appears before the third by ordinal IndexOf. I also assert Contains on the second message, because a missing message would give -1 and satisfy the ordering check by accident. Finally, the log ends with ": ", a newline, "third message" and a newline, in the same header format the restart test already relies on.

Under the current behaviour, the 2097153-byte seed yields a log holding only the new header and "fresh message". With the new case, the 14-or-so-byte seed must yield "earlier entry", then two header-and-message entries in call order. Production code stays as it is. These are only new checks, and no existing assertion is loosened.

@@ -114,14 +114,18 @@
             Write(workstation, "Configs", "SvcNewer.config", "local newer", New);
             Write(network, "Configs", "SvcSame.config", "server same", Old);
             Write(workstation, "Configs", "SvcSame.config", "local same", Old);
+            Write(network, "Configs", "SvcStale.config", "server stale", New);
+            Write(workstation, "Configs", "SvcStale.config", "local stale", Old);
 
             WorkstationUpdate.CopyClientItemsFromServerToWorkstation(network, workstation);
 
             Assert.Equal("local newer", File.ReadAllText(Path.Combine(workstation, "Configs", "SvcNewer.config")));
             // Unlike client files, a config with an equal time is overwritten; only a newer
-            // workstation copy is kept.
+            // workstation copy is kept, and an older one is always replaced.
             Assert.Equal("server same", File.ReadAllText(Path.Combine(workstation, "Configs", "SvcSame.config")));
+            Assert.Equal("server stale", File.ReadAllText(Path.Combine(workstation, "Configs", "SvcStale.config")));
             Assert.Contains("SvcNewer.config because target has a newer date", Log());
+            Assert.DoesNotContain("SvcStale.config because target has a newer date", Log());
         }
 
         [Fact]
@@ -150,5 +154,22 @@
             // The entry is a header line ending in ": " and the message on the next line.
             Assert.EndsWith(": " + Environment.NewLine + "fresh message" + Environment.NewLine, log);
         }
+
+        [Fact]
+        public void LogMessageToLogFile_AppendsToLogUnder2MiB()
+        {
+            // A short log is far below the limit, so its content must survive the next entries.
+            Write(workstation, "Logs", "Startup.log", "earlier entry" + Environment.NewLine, Old);
+
+            WorkstationUpdate.LogMessageToLogFile("second message", workstation);
+            WorkstationUpdate.LogMessageToLogFile("third message", workstation);
+
+            string log = Log();
+            Assert.StartsWith("earlier entry" + Environment.NewLine, log);
+            // Entries follow in the order they were logged, each after its own header line.
+            Assert.Contains("second message" + Environment.NewLine, log);
+            Assert.True(log.IndexOf("second message", StringComparison.Ordinal) < log.IndexOf("third message", StringComparison.Ordinal));
+            Assert.EndsWith(": " + Environment.NewLine + "third message" + Environment.NewLine, log);
+        }
     }
 }
